A ServiceKit973Code built from prefix, PNC and ELC keeps its first check digit when Pnc or Elc is assigned afterwards, so ToString returns a code whose last digit does not belong to the rest. The computed digit should follow later changes to either value. Codes whose check digit was supplied from outside, such as parsed ones, must keep that digit untouched.

The three-argument constructor stores its parts and works out CheckDigit once, from the prefix, pnc and elc it is given. Pnc and Elc are plain auto-properties with public setters, so assigning either of them later changes part of the code and nothing else. The digit still describes the old parts, and anything that joins the pieces together ends up with a code that contradicts itself.

Take prefix "973", pnc "911111111" and elc "02". The existing check digit routine, whose arithmetic I leave alone, gives 8, so the full code is 973911111111028. If Elc is then set to "03", the present class keeps the 8 and yields 973911111111038, although the routine gives 6 for those digits. With the setter refreshing the digit, the result is 973911111111036, the same as constructing the object with "03" from the start.

Simply recomputing on every assignment would be wrong. The parameterless constructor leaves the digit null for the parser to fill in, and the parser does create its object that way. It probably assigns the parts and the digit one by one, in an order I should not depend on. A recomputation there could replace the digit that was read, and hide a mistyped code. So I remember the last digit this class worked out itself and refresh only when there is one and CheckDigit still equals it. For a parsed object that remembered value stays null and the setters only store, as they do now. The comparison also respects a caller who builds a code and then assigns a different CheckDigit by hand: that digit survives later changes to Pnc or Elc. Recomputing inside ToString instead would leave the CheckDigit property itself stale, and would still need the same distinction.

Inside the constructor the setters run before any digit has been remembered, so they trigger no early calculation; the digit is computed once at the end, as today. When both parts are changed in turn, the digit is refreshed twice and is right after the second assignment. A non-digit still gives '0', and because that '0' is remembered too, correcting the part afterwards brings the proper digit back. Prefix has no setter here to hook into, as it probably belongs to the base class, so assigning it alone does not refresh anything; the next change to Pnc or Elc does use its current value. The constructor comment has to mention the refresh, since the digit is no longer computed only there.

Tests should pin the example above for Elc and a similar one for Pnc, each compared with a freshly constructed code. They should also check that an object made with the parameterless constructor keeps an assigned digit, even a wrong one, whatever order the properties are set in, and that a hand-assigned digit on a constructed code is not overwritten. The two forms that compare the object's type are unaffected, because the class and its public members keep their names and types.

@@ -2,9 +2,24 @@
 {
     public class ServiceKit973Code : ServiceKitCode
     {
-        public string Pnc { get; set; }
+        private string pnc;
+        private string elc;
 
-        public string Elc { get; set; }
+        // Last check digit computed by this class; null when the digit is supplied from outside.
+        private string computedCheckDigit;
+
+        public string Pnc
+        {
+            get { return this.pnc; }
+            set { this.pnc = value; this.RefreshCheckDigit(); }
+        }
+
+        public string Elc
+        {
+            get { return this.elc; }
+            set { this.elc = value; this.RefreshCheckDigit(); }
+        }
+
         #region ctor
         public ServiceKit973Code()
         {
@@ -14,9 +29,10 @@
             this.Prefix = prefix;
             this.Pnc = pnc;
             this.Elc = elc;
-            // Only this constructor computes the check digit; the parameterless one leaves it null
-            // for the parser to fill in.
-            this.CheckDigit = this.CreateCheckDigit(prefix + pnc + elc).ToString();
+            // This constructor computes the check digit, and later changes to Pnc or Elc refresh
+            // it; the parameterless one leaves it null for the parser to fill in.
+            this.computedCheckDigit = this.CreateCheckDigit(prefix + pnc + elc).ToString();
+            this.CheckDigit = this.computedCheckDigit;
         }
         #endregion
 
@@ -30,6 +46,19 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Recomputes the check digit after a part has changed, but only if the current digit was
+        /// computed here. A parsed or manually assigned digit is kept.
+        /// </summary>
+        private void RefreshCheckDigit()
+        {
+            if (this.computedCheckDigit != null && this.CheckDigit == this.computedCheckDigit)
+            {
+                this.computedCheckDigit = this.CreateCheckDigit(this.Prefix + this.Pnc + this.Elc).ToString();
+                this.CheckDigit = this.computedCheckDigit;
+            }
+        }
+
         /// <summary>
         /// Returns '0' when skc is null, and also when it holds any non-digit, since the sum is
         /// then discarded.
